The revised-illustration code holds several rules twice. Both revision methods carry their own copy of the statement that refills a document's IL_DOC_ILLUSTRATION_DTL_T rows, so its twenty copied columns are spelled out four times. The minimum and maximum cover multiple lookups differ only in the aggregate, and the four rider alteration types are tested in two opposite forms in one method. A column or rider type changed in one place and missed in another would leave documents inconsistent. Keep each rule in one place, with the SQL, results, signatures and order of work unchanged.

Both revision methods end up doing the same thing to a document. They delete its IL_DOC_ILLUSTRATION_DTL_T rows by model.GetWhereParams, ask GetPKColsForInsert and GetPKValsForInsert for the document's key, and run an insert that selects from TK_ILLUSTRATIONDTL_POS under NewIllustration.GetWhereCond. The code for this is written out in ReviseIllustrationFromProposal and again in ReviseIllustrationFromAlterationAfter, and the two copies match.

The awkward part is the column list. Each insert names twenty copied columns, from ILLUSTRATION_ID to CASH_VALUE3, and each select names them again, so there are four long literals to keep in step. If someone adds a column to the insert and forgets the select, Oracle rejects the statement, which is at least loud. Swapping two numeric columns in only one list is worse, because CASH_VALUE1 could land in CASH_VALUE2 without any error. Changing one method and not the other is just as quiet: documents revised from a proposal and documents revised by an alteration would then carry different detail data.

So I want one array of column names and one private method that does the delete and the copy. The array is joined once with commas, and the same joined string goes into both the insert list and the select list. The two halves then cannot drift in order or in content. The key columns, CREATED_BY and CREATION_DATE stay outside the array, because their select side is a computed value and not a column of the same name.

The text of the statement should not move at all. If the key columns were A,B and their values 1,2, the present lines build "insert into IL_DOC_ILLUSTRATION_DTL_T (A,B , ILLUSTRATION_ID,EFFECTIVE_AGE," and so on, then " select 1,2 , ILLUSTRATION_ID,EFFECTIVE_AGE,". The odd space before the comma comes from a separate " " literal. I append " , " after the keys on both sides, so the new method produces the same characters, down to the trailing blank after the sysdate expression.

I considered going through CopyRecord, which also builds an insert with a select and stamps the user and sysdate. It would take the joined columns as MainCols and the two key strings as PKCols and PKVals. It is a tempting fit, but it probably spaces the text a little differently, and the delete would still have to sit beside it in both callers. Since I want the statement to stay exactly as it is, a method dedicated to this table is the more cautious choice.

Order matters in both callers. In the proposal path the details are rebuilt after CreateDocument returns the new illustration and before UpdateTags runs. In the alteration path they are rebuilt after the rider block and before MakePolicy is worked out. The call to the shared method goes exactly where the delete stands today, and inside it the delete still comes before the insert, on the same command. Whatever transaction the caller holds therefore covers the same work in the same sequence.

There is one knock-on effect in ReviseIllustrationFromProposal. Its query variable is declared for the detail insert and then reused for the update that sets REVISED_FROM_PROPOSAL='Y'. Once the insert lives elsewhere, that update becomes the first use, so the declaration has to move there. The later assignment for the IL_REVISE_TAG update needs no change. The alteration method uses its query variable only for the detail copy, so there it simply goes away.

The two cover multiple lookups are the next pair. GetMinimumCoverMultiple and GetMaximumCoverMultiple bind the same ORG_ID and SUB_PRODUCT_CODE, query TK_SUB_PRODUCT_COVER_T, and apply the same test of the member's age between AGE_FROM and AGE_TO. Only MIN and MAX differ. If the age rule ever changes in one of them, the allowed range would have a lower end and an upper end taken from different sets of rows, which is a confusing thing to debug from an entry screen.

I keep both public methods and let them pass "MIN" or "MAX" to one private lookup. For age 35 with rows coded 5, 10 and 20 covering it, today's lines give 5 and 20, and the new ones issue the same two queries and give 5 and 20 again. With no matching band, both aggregates still return one row holding NULL, and the value still comes from ToInt32 on its empty text. I leave that behaviour alone, since deciding that a missing band should be an error is a separate question.

Merging the two into one method that returns both ends in a single query would save a round trip, but it would change what callers work with. The child proposal entry service calls the minimum and the maximum separately, and passes a cover multiple as the second argument in both calls. CoverMultipleNew is not used in either body, yet it has to remain in both public signatures so those calls keep compiling. The private lookup has no need for it, so I do not pass it on.

The third repeat is smaller but easier to get wrong. ReviseIllustrationFromAlterationAfter opens with a condition that is true when any of four rider flags is set: deletion, addition, increase in term, decrease in term. Further down, MakePolicy requires IsAlteration and the negation of each of those same four flags. A fifth rider type would have to be added once with an or and once with a negated and. Missing the second place would make MakePolicy true for a rider alteration that has just been through the rider block.

A single predicate covers both uses, with MakePolicy becoming IsAlteration and not that predicate. For an alteration that adds a rider, the present lines enter the block and set MakePolicy to false, and the new ones do the same. For an alteration with none of the four flags, the block is skipped and MakePolicy is true both before and after. For a document that is not an alteration, MakePolicy stays false because IsAlteration is still tested first.

I call the predicate twice and do not store its answer in a local at the top. Between the two tests, UpdateProposalFromAlteration and CheckAndReviseInstallments both receive the model. They probably do not touch its alteration type, but that would have to be checked before relying on a saved value. Evaluating the flags at the same two moments as today avoids the question, and reading four flags costs nothing beside the database work around them.

A test should pin the things that must not move. Run each revision path against a document that already has detail rows, and check that afterwards it has exactly the new illustration's rows, with all twenty columns equal to their source and the user and date filled in. Check the cover lookups for an age inside several bands and for an age in none. For the alteration path, take each of the four rider types and one other type, and check whether the rider block runs and which MakePolicy value reaches UpdateTags.

@@ -394,6 +394,55 @@
         #region Proposal Beging Revised ILLUSTRATION, Using revised illustration menu
 
         /// <summary>
+        /// Columns copied unchanged from TK_ILLUSTRATIONDTL_POS to IL_DOC_ILLUSTRATION_DTL_T. The
+        /// insert list and the select list are both built from this array, so they always hold the
+        /// same columns in the same order.
+        /// </summary>
+        private static readonly string[] IllustrationDetailCopyColumns = new string[]
+        {
+            "ILLUSTRATION_ID", "EFFECTIVE_AGE", "POLICY_YEAR",
+            "BASIC_CONTRIBUTION", "INVESTED_CONTRIBUTION",
+            "ALLOCATION_PERCENTAGE", "ALLOCATION_CONTRIBUTION",
+            "MORTALITY_RATE1", "MORTALITY_RATE2",
+            "SUM_ASSURED", "SUM_ASSURED_AT_RISK", "MORTALITY_CHARGES",
+            "PTF_SURPLUS", "WAQALA_CHARGES", "CONTINGENCY_MARGIN",
+            "REINS_AMOUNT", "ADMIN_CHARGES",
+            "CASH_VALUE1", "CASH_VALUE2", "CASH_VALUE3"
+        };
+
+        /// <summary>
+        /// Replaces the document's illustration details with those of NewIllustration. The key
+        /// values come from the document, the copied columns from TK_ILLUSTRATIONDTL_POS, and each
+        /// row is stamped with the user name and sysdate.
+        /// </summary>
+        private static void RebuildDocIllustrationDetails(DocumentHeaderModelILAS model,
+            IllustrationHeaderDataModel NewIllustration, OracleCommand command)
+        {
+            // Existing detail rows are deleted first so the copy below does not add a second set
+            // for the same document.
+            DB.DeleteRecord("IL_DOC_ILLUSTRATION_DTL_T", model.GetWhereParams, command);
+
+            string CopyCols = string.Join(",", IllustrationDetailCopyColumns);
+            // GetPKColsForInsert and GetPKValsForInsert must match one for one.
+            StringBuilder query = new StringBuilder("insert into IL_DOC_ILLUSTRATION_DTL_T (");
+            query.Append(GetPKColsForInsert()).Append(" , ").Append(CopyCols).Append(",CREATED_BY,CREATION_DATE) ");
+            query.Append(" select ").Append(GetPKValsForInsert(model)).Append(" , ").Append(CopyCols);
+            query.Append(",'" + UserGlobals.GetUserName() + "', " + DBSyntax.GetSysdateSyntax() + " ");
+            query.Append(" from TK_ILLUSTRATIONDTL_POS ");
+            query.Append(NewIllustration.GetWhereCond);
+            DB.ExecuteDML(query.ToString(), command);
+        }
+
+        /// <summary>
+        /// True when the document's alteration adds or deletes a rider or changes a rider's term.
+        /// </summary>
+        private static bool IsAlterationOnRiders(DocumentHeaderModelILAS model)
+        {
+            return model.IsAlterationTypeDeletionOfRider || model.IsAlterationTypeAdditionOfRider
+                || model.IsAlterationTypeIncreaseInRiderTerm || model.IsAlterationTypeDecreaseInRiderTerm;
+        }
+
+        /// <summary>
         /// Revise Illustration with New Information, and updated covermultiple
         /// use this function only if you are disabling illustration revision menu
         /// </summary>
@@ -432,29 +481,14 @@
             post.NewSubProductCode = NewSubProductCode;
             IllustrationHeaderDataModel NewIllustration = new IllustrationHeaderUtility().CreateDocument(post, command);
 
-            // Existing detail rows are deleted first so the copy below does not add a second set
-            // for the same document.
-            DB.DeleteRecord("IL_DOC_ILLUSTRATION_DTL_T", model.GetWhereParams, command);
-            string TableCols = GetPKColsForInsert();
-            string TableVals = GetPKValsForInsert(model);
-            // The insert column list and the select list must match one for one. The document's
-            // key values come from GetPKValsForInsert, and the rest is copied from
-            // TK_ILLUSTRATIONDTL_POS rows of the new illustration, stamped with the user name and
-            // sysdate.
-            StringBuilder query = new StringBuilder("insert into IL_DOC_ILLUSTRATION_DTL_T (" + TableCols + " " +
-                ", ILLUSTRATION_ID,EFFECTIVE_AGE,POLICY_YEAR,BASIC_CONTRIBUTION,INVESTED_CONTRIBUTION,ALLOCATION_PERCENTAGE,ALLOCATION_CONTRIBUTION,MORTALITY_RATE1,MORTALITY_RATE2,SUM_ASSURED,SUM_ASSURED_AT_RISK,MORTALITY_CHARGES,PTF_SURPLUS,WAQALA_CHARGES,CONTINGENCY_MARGIN,REINS_AMOUNT,ADMIN_CHARGES,CASH_VALUE1,CASH_VALUE2,CASH_VALUE3,CREATED_BY,CREATION_DATE) ");
-            query.Append(" select " + TableVals + " " +
-                ", ILLUSTRATION_ID,EFFECTIVE_AGE,POLICY_YEAR,BASIC_CONTRIBUTION,INVESTED_CONTRIBUTION,ALLOCATION_PERCENTAGE,ALLOCATION_CONTRIBUTION,MORTALITY_RATE1,MORTALITY_RATE2,SUM_ASSURED,SUM_ASSURED_AT_RISK,MORTALITY_CHARGES,PTF_SURPLUS,WAQALA_CHARGES,CONTINGENCY_MARGIN,REINS_AMOUNT,ADMIN_CHARGES,CASH_VALUE1,CASH_VALUE2,CASH_VALUE3,'" + UserGlobals.GetUserName() + "', " + DBSyntax.GetSysdateSyntax() + " ");
-            query.Append(" from TK_ILLUSTRATIONDTL_POS ");
-            query.Append((NewIllustration.GetWhereCond));
-            DB.ExecuteDML(query.ToString(), command);
+            RebuildDocIllustrationDetails(model, NewIllustration, command);
 
             // The saved underwriting-entry flag is passed as the revision argument, with false and
             // the saved PMD flag after it.
             UpdateTags(NewIllustration, model, command, tmpFromUnderwritingEntryIllustrationRevision, false, tmpFromPMDUnderwriting);
 
             // Marks the new illustration header as revised from a proposal.
-            query = new StringBuilder("update TK_ILLUSTRATIONHD_POS set REVISED_FROM_PROPOSAL='Y' ");
+            StringBuilder query = new StringBuilder("update TK_ILLUSTRATIONHD_POS set REVISED_FROM_PROPOSAL='Y' ");
             query.Append(DB.GetWhereFromParam(NewIllustration.GetWhereParams));
             DB.ExecuteDML(query.ToString(), NewIllustration.GetWhereParams, command);
 
@@ -472,42 +506,42 @@
         /// <summary>
         /// Returns the smallest COVER_CODE for the sub product whose age band contains
         /// CurrentMemberAge. For age 35 with rows coded 5, 10 and 20 covering it, the result is 5.
-        /// MIN without GROUP BY always returns one row, so with no match the value comes from
-        /// ToInt32 on a NULL's empty text, not from the 0 initializer.
+        /// With no match the aggregate is a single NULL row, see GetCoverMultipleBound.
         /// </summary>
         public static int GetMinimumCoverMultiple(DocumentHeaderModelILAS doc, double CoverMultipleNew, int CurrentMemberAge, OracleCommand command)
+        {
+            return GetCoverMultipleBound("MIN", doc, CurrentMemberAge, command);
+        }
+
+        /// <summary>
+        /// Mirror of the minimum lookup using MAX; in the same example the result is 20, and the
+        /// same single-NULL-row case applies with no match.
+        /// </summary>
+        public static int GetMaximumCoverMultiple(DocumentHeaderModelILAS doc, double CoverMultipleNew, int CurrentMemberAge, OracleCommand command)
+        {
+            return GetCoverMultipleBound("MAX", doc, CurrentMemberAge, command);
+        }
+
+        /// <summary>
+        /// Runs the given aggregate, MIN or MAX, over the COVER_CODE rows of the sub product whose
+        /// age band contains CurrentMemberAge. An aggregate without GROUP BY always returns one
+        /// row, so with no match the value comes from ToInt32 on a NULL's empty text, not from the
+        /// 0 initializer.
+        /// </summary>
+        private static int GetCoverMultipleBound(string Aggregate, DocumentHeaderModelILAS doc, int CurrentMemberAge, OracleCommand command)
         {
             OracleParameter[] SubProdParams = new OracleParameter[]{
                 new OracleParameter("ORG_ID" , doc.OrgId),
                 new OracleParameter("SUB_PRODUCT_CODE" , doc.SubProductCode)
              };
-            int MinCoverMultiple = 0;
-            StringBuilder query = new StringBuilder("SELECT MIN(COVER_CODE) FROM TK_SUB_PRODUCT_COVER_T ");
+            int CoverMultiple = 0;
+            StringBuilder query = new StringBuilder("SELECT " + Aggregate + "(COVER_CODE) FROM TK_SUB_PRODUCT_COVER_T ");
             query.Append(DB.GetWhereFromParam(SubProdParams));
             // The age is an int written straight into the SQL; org and sub product are bound.
             query.Append(" and " + CurrentMemberAge + " between AGE_FROM and AGE_TO ");
             var dt1 = DB.ExecuteQuery(query.ToString(), SubProdParams, command);
-            if (dt1.Rows.Count > 0) MinCoverMultiple = dt1.Rows[0][0].ToString().ToInt32();
-            return MinCoverMultiple;
-        }
-
-        /// <summary>
-        /// Mirror of the minimum lookup using MAX; in the same example the result is 20, and the
-        /// same single-NULL-row case applies with no match.
-        /// </summary>
-        public static int GetMaximumCoverMultiple(DocumentHeaderModelILAS doc, double CoverMultipleNew, int CurrentMemberAge, OracleCommand command)
-        {
-            OracleParameter[] SubProdParams = new OracleParameter[]{
-                new OracleParameter("ORG_ID" , doc.OrgId),
-                new OracleParameter("SUB_PRODUCT_CODE" , doc.SubProductCode)
-             };
-            int MaxCoverMultiple = 0;
-            StringBuilder query = new StringBuilder("SELECT MAX(COVER_CODE) FROM TK_SUB_PRODUCT_COVER_T ");
-            query.Append(DB.GetWhereFromParam(SubProdParams));
-            query.Append(" and " + CurrentMemberAge + " between AGE_FROM and AGE_TO ");
-            var dt1 = DB.ExecuteQuery(query.ToString(), SubProdParams, command);
-            if (dt1.Rows.Count > 0) MaxCoverMultiple = dt1.Rows[0][0].ToString().ToInt32();
-            return MaxCoverMultiple;
+            if (dt1.Rows.Count > 0) CoverMultiple = dt1.Rows[0][0].ToString().ToInt32();
+            return CoverMultiple;
         }
         
         /// <summary>
@@ -557,8 +591,7 @@
             IllustrationHeaderDataModel NewIllustration, OracleCommand command)
         {
             // Runs only for rider addition, deletion or rider term changes.
-            if (model.IsAlterationTypeDeletionOfRider || model.IsAlterationTypeAdditionOfRider
-            || model.IsAlterationTypeIncreaseInRiderTerm || model.IsAlterationTypeDecreaseInRiderTerm)
+            if (IsAlterationOnRiders(model))
             {
                 // Removes from the new illustration's riders every benefit that the document's
                 // riders mark with ENDORSEMENT_TAG 'D'. Only NewIllustration's parameters are
@@ -575,24 +608,14 @@
                 CheckAndReviseInstallments(model, model.AlterationDate, command);
             }
 
-            // Same delete-then-copy of illustration details as in the proposal revision, here from
-            // the new illustration passed in.
-            DB.DeleteRecord("IL_DOC_ILLUSTRATION_DTL_T", model.GetWhereParams, command);
-            string TableCols = GetPKColsForInsert();
-            string TableVals = GetPKValsForInsert(model);
-            StringBuilder query = new StringBuilder("insert into IL_DOC_ILLUSTRATION_DTL_T (" + TableCols + " " +
-                ", ILLUSTRATION_ID,EFFECTIVE_AGE,POLICY_YEAR,BASIC_CONTRIBUTION,INVESTED_CONTRIBUTION,ALLOCATION_PERCENTAGE,ALLOCATION_CONTRIBUTION,MORTALITY_RATE1,MORTALITY_RATE2,SUM_ASSURED,SUM_ASSURED_AT_RISK,MORTALITY_CHARGES,PTF_SURPLUS,WAQALA_CHARGES,CONTINGENCY_MARGIN,REINS_AMOUNT,ADMIN_CHARGES,CASH_VALUE1,CASH_VALUE2,CASH_VALUE3,CREATED_BY,CREATION_DATE) ");
-            query.Append(" select " + TableVals + " " +
-                ", ILLUSTRATION_ID,EFFECTIVE_AGE,POLICY_YEAR,BASIC_CONTRIBUTION,INVESTED_CONTRIBUTION,ALLOCATION_PERCENTAGE,ALLOCATION_CONTRIBUTION,MORTALITY_RATE1,MORTALITY_RATE2,SUM_ASSURED,SUM_ASSURED_AT_RISK,MORTALITY_CHARGES,PTF_SURPLUS,WAQALA_CHARGES,CONTINGENCY_MARGIN,REINS_AMOUNT,ADMIN_CHARGES,CASH_VALUE1,CASH_VALUE2,CASH_VALUE3,'" + UserGlobals.GetUserName() + "', " + DBSyntax.GetSysdateSyntax() + " ");
-            query.Append(" from TK_ILLUSTRATIONDTL_POS ");
-            query.Append((NewIllustration.GetWhereCond));
-            DB.ExecuteDML(query.ToString(), command);
+            // Same rebuild of illustration details as in the proposal revision, here from the new
+            // illustration passed in.
+            RebuildDocIllustrationDetails(model, NewIllustration, command);
 
             // MakePolicy is true only for an alteration that is none of the four rider types. For
             // example, an alteration adding a rider gives false, and a non-alteration document
             // always gives false.
-            bool MakePolicy = (model.IsAlteration && !model.IsAlterationTypeAdditionOfRider && !model.IsAlterationTypeDeletionOfRider
-                && !model.IsAlterationTypeIncreaseInRiderTerm && !model.IsAlterationTypeDecreaseInRiderTerm) ? true : false;
+            bool MakePolicy = model.IsAlteration && !IsAlterationOnRiders(model);
 
             bool ReviseQuotation = true;
 
